The two save dialogs for measurement files always open with an empty starting folder, and the folder chosen when saving is forgotten. The open dialog, by contrast, starts in the last data folder and remembers the new one. Saving should start in that same remembered folder, if it still exists, and a successful save should update it. Opening and saving then stay in the same place.

Today the open dialog reads `DS10Constants.GetFileDataFolder()` to choose its starting folder. After the user confirms, it stores the chosen folder back with `SetFileDataFolder(Path.GetDirectoryName(...))`. The two save paths build their `SaveFileDialog` with `dlg.InitialDirectory = string.Empty`, so they never read that value, and they never store anything back. A user who loads a file from one folder and then saves the analysed result starts in whatever folder the dialog picks for itself. The next open dialog then ignores where the user just saved.

My fix is to reuse the same shared folder value in both save methods, `SaveMeasureFile_DS10S` (reached from `SaveData_DS10M`) and `SaveMeasureFile`. I do not rewrite the early `InitialDirectory = string.Empty` line. I leave it as the default and override it just before `ShowDialog` when a remembered folder is usable. After an OK result, I store the directory of `dlg.FileName` exactly as the open dialog does. I considered moving the dialog setup into one shared helper, since the two save methods set up the dialog line for line the same way. That reshapes far more than this feature needs, so I keep each method's own setup and add the same few lines to both.

The main edge case is a stored folder that no longer exists, for example a removed USB drive or a renamed directory. The open dialog passes it straight through. For saving, I guard with `string.IsNullOrEmpty` and `Directory.Exists` so that a stale value falls back to the empty starting folder, which is exactly today's behaviour. `System.IO` is already imported, so `Directory` needs no new using. A cancel still returns before anything is stored, so the remembered folder changes only when a save is confirmed. The comment about cancelling in the DS-10S saver stays accurate. The default file name built in `SaveData_DS10M` has no directory part, so it does not compete with the initial folder. The callers in the main form and control panel need no change, because no signature changes.

Here is an example. Suppose the user opens `D:\data\run1\a.txt`, which stores `D:\data\run1`, and then saves. Today the save dialog starts with an empty initial folder, and after saving to `E:\out\b.txt` the next open dialog still starts in `D:\data\run1`. With the new lines, the save dialog starts in `D:\data\run1`. After saving to `E:\out\b.txt` the stored folder becomes `E:\out`, and the next open dialog starts there. If `D:\data\run1` is deleted before the save, the save dialog starts with an empty initial folder, exactly as now.

A test probably has to drive the dialog through the same UI-answering helper the existing reader tests use. It should pin three things. A confirmed save updates the stored folder to the file's directory. A cancelled save leaves the stored folder untouched. A stored folder that does not exist does not prevent the dialog from opening.

@@ -306,11 +306,20 @@
             dlg.OverwritePrompt = true;
             dlg.CheckPathExists = true;
 
+            // 前回のフォルダ
+            // The empty initial folder set above stays only when no remembered folder exists on
+            // disk, so a removed or renamed folder falls back to the dialog's own choice.
+            string lastFolder = DS10Constants.GetFileDataFolder();
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                dlg.InitialDirectory = lastFolder;
+
             //ダイアログを表示する
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
             string fileName = dlg.FileName;
+            // The chosen folder is stored so that the next open or save dialog starts there.
+            DS10Constants.SetFileDataFolder(Path.GetDirectoryName(fileName));
 
             //ファイルに追記
             string line = string.Empty;
@@ -550,9 +559,19 @@
             dlg.OverwritePrompt = true;
             dlg.CheckPathExists = true;
 
+            // 前回のフォルダ
+            // The empty initial folder set above stays only when no remembered folder exists on
+            // disk, so a removed or renamed folder falls back to the dialog's own choice.
+            string lastFolder = DS10Constants.GetFileDataFolder();
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                dlg.InitialDirectory = lastFolder;
+
             //ダイアログを表示する
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
+
+            // The chosen folder is stored so that the next open or save dialog starts there.
+            DS10Constants.SetFileDataFolder(Path.GetDirectoryName(dlg.FileName));
 
             // The name is kept for SaveSettingsData. That call runs only after the writer is
             // closed, so the item's save can open the same file.
